The CS login reply structs only describe their layout; nothing beside them turns received bytes into a filled struct. The code that receives a reply has to convert every number and trim every fixed-width text itself, so the wire order is restated away from its definition and can drift from it unnoticed. Each of the five CS login replies should be able to produce itself from a received buffer at a given position, in declared field order, with text ending at its terminator. A buffer too short for the reply should be refused with a clear error. Layouts and existing callers stay as they are.

The reply structs here carry marshalling attributes and fields, and that is all they carry. CS_LB_CHK_USER_R ends with a NickName and a GUIDString of 64+4 characters, CS_LB_QUERY_GS_R ends with a 32-character SrvIP and a SrvPORT, and none of them has a member that says how a run of bytes becomes a value. The layout is declared, but the act of reading it lives elsewhere.

I know where it lives: NetCtrlCS.cs fills these structs one field at a time, with BitConverter calls for the numbers and a Unicode GetString followed by a split on the NUL character for Account, NickName and GUIDString. That works, but it means the field order is written down twice. If a field is ever inserted in a struct, the compiler says nothing about the reading code, and every later field silently takes its neighbour's bytes.

So the need is a decoder that sits directly under the fields it fills. I give each of the five reply structs a static Decode that takes the buffer and an offset and returns the filled struct. Anyone changing the fields then has the read sequence a few lines below, in the same order, and a mismatch is easy to notice in review.

The obvious alternative is to let the attributes do the work: pin the buffer and call Marshal.PtrToStructure. It is shorter, and the Unicode and ByValTStr attributes seem made for it. I prefer not to, because text marshalling then depends on how the runtime treats inline strings, and a Unity game probably runs on more than one runtime. Explicit reads with BitConverter and Encoding.Unicode also match what the receiving code does today, which makes a later switch easy to compare.

Another alternative is to write literal offsets in every Decode, say 72 for the port in the server query reply. That brings back the drift I want to remove, because inserting one field means renumbering all the ones after it. A small cursor class, CS_LB_READER, avoids this: each read starts where the last one stopped, so the order of the statements is the only thing to keep right.

The cursor needs only three operations. ReadInt16 and ReadInt32 advance by 2 and 4 bytes, and ReadText advances by twice its character count. The two unsigned fields, PLUniID and SrvPORT, go through the signed reads with an explicit unchecked cast. I write unchecked out so that the result does not depend on a project-wide overflow setting; a port above 32767 is perfectly ordinary and must not throw.

The port shows the arithmetic. If the last two bytes of a CS_LB_QUERY_GS_R are 0x40 and 0x9C, ReadInt16 on a little-endian machine yields -25536, and the unchecked cast gives 40000, which is what BitConverter.ToUInt16 returns for the same bytes. Byte order is whatever BitConverter uses on the host, just as in the receiving code now, so I add no endianness rule of my own.

Text deserves the most care. A field is always consumed at its full width, whatever its content, or the next field would start in the wrong place. Take a NickName of "abc" in its 36-character slot with leftover characters after the first NUL: ReadText returns "abc" and moves on 72 bytes, so GUIDString starts where it should. A slot whose first character is NUL gives an empty string, and a slot filled completely with no NUL gives all 36 characters. Splitting on NUL and taking the first part gives the same three answers.

For the length check I want one test up front, before any field is read. The CS_LB_READER constructor takes the message type, asks Marshal.SizeOf for its size and compares that with what remains after the offset. Taking the size from the declaration spares me another hand-kept number per struct. I write the comparison as offset greater than length minus size, rather than adding offset and size, so a very large offset cannot overflow into a pass; a negative offset is refused as well.

The character reply makes a good example. Given 24 bytes holding the ints 1 to 6, nothing on CS_LB_GET_CHARACTER_R today can interpret them, and the caller has to do six conversions. With Decode at offset 0 the result has State 1, CareerIdx 2, HeadIdx 3, BodyIdx 4, WeaponIdx 5 and ShieldIdx 6. Given only 23 bytes, it throws an ArgumentException saying that CS_LB_GET_CHARACTER_R needs 24 bytes at 0, buffer has 23.

I choose an exception over a half-filled struct because zeros in HeadIdx or State look like real values. A short buffer at this point probably means that the framing went wrong earlier, since a decoder should only be handed a whole message. Code that has to wait for more data should do so before it calls Decode, and the message gives it the size that was required.

CS_LB_POST_SYS_MSG_R is slightly different, because MsgLen describes something that comes after the struct. CharacterS.cs already limits that length to what the packet holds beyond its first 4 bytes. Decode therefore returns just MsgType and MsgLen exactly as sent, and its comment says that the message body is not read. Clamping inside Decode would hide the value the server sent and duplicate a decision the caller already makes.

Compatibility is simple. A static method adds no instance data, so the marshalled size and field order of the structs do not change, and nothing on the wire does either. Constructing a struct and assigning its fields compiles as before, so the present reading code can stay until someone moves it over. CS_LB_READER has no access modifier, which keeps it internal to the assembly, and the public surface grows by Decode only.

A test should pin down, for each reply, a buffer with a distinct value in every field, decoded once at offset 0 and once at a non-zero offset with junk in front. It should cover text with leftovers after the NUL, text that fills its slot, and a port above 32767. One byte short and a negative offset must both throw. I would also assert that Marshal.SizeOf for CS_LB_CHK_USER_R is 292, the sum of its reads (12 + 72 + 72 + 136), because the length check trusts that size while the cursor trusts the read sequence, and the two have to agree on every runtime the game targets.

@@ -39,6 +39,51 @@
 		CS_LB_POST_SYS_MSG			= 387,
 		CS_LB_QUERY_GS				= 388,
 	}
+
+	/// <summary>
+	/// Reads the fields of one reply in wire order: each read starts where the last one stopped.
+	/// Numbers are taken in host byte order, as BitConverter does.
+	/// </summary>
+	class CS_LB_READER
+	{
+		private byte[] m_Data;
+		private int m_Pos;
+
+		public CS_LB_READER(byte[] bData, int nOffset, System.Type msgType)
+		{
+			int nSize = Marshal.SizeOf(msgType);
+			if(nOffset < 0 || nOffset > bData.Length - nSize)
+				throw new ArgumentException(msgType.Name + " needs " + nSize + " bytes at " + nOffset + ", buffer has " + bData.Length);
+			m_Data = bData;
+			m_Pos = nOffset;
+		}
+
+		public Int16 ReadInt16()
+		{
+			Int16 nValue = BitConverter.ToInt16(m_Data, m_Pos);
+			m_Pos += 2;
+			return nValue;
+		}
+
+		public Int32 ReadInt32()
+		{
+			Int32 nValue = BitConverter.ToInt32(m_Data, m_Pos);
+			m_Pos += 4;
+			return nValue;
+		}
+
+		/// <summary>
+		/// Takes the full width of nChars Unicode chars and returns the text before the first NUL.
+		/// </summary>
+		public string ReadText(int nChars)
+		{
+			string strText = System.Text.Encoding.Unicode.GetString(m_Data, m_Pos, nChars * 2);
+			m_Pos += nChars * 2;
+			int nEnd = strText.IndexOf('\0');
+			return nEnd < 0 ? strText : strText.Substring(0, nEnd);
+		}
+	}
+
 	/// <summary>
 	/// CS_LB_CHK_USER
 	/// </summary>
@@ -71,6 +116,22 @@
 		public string NickName;			/// const32 := USER_CARD_NAME_SIZE
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64+4)]
 		public string GUIDString;
+
+		/// <summary>
+		/// Reads the reply at nOffset; throws ArgumentException when the buffer is too short.
+		/// </summary>
+		public static CS_LB_CHK_USER_R Decode(byte[] bData, int nOffset)
+		{
+			CS_LB_READER reader = new CS_LB_READER(bData, nOffset, typeof(CS_LB_CHK_USER_R));
+			CS_LB_CHK_USER_R Rdata = new CS_LB_CHK_USER_R();
+			Rdata.State = reader.ReadInt32();
+			Rdata.PLUniID = unchecked((UInt32)reader.ReadInt32());
+			Rdata.nPoints = reader.ReadInt32();
+			Rdata.Account = reader.ReadText(32+4);
+			Rdata.NickName = reader.ReadText(32+4);
+			Rdata.GUIDString = reader.ReadText(64+4);
+			return Rdata;
+		}
 	};
 
 	/// <summary>
@@ -89,6 +150,19 @@
 		public Int32	BodyIdx;
 		public Int32	WeaponIdx;
 		public Int32	ShieldIdx;
+
+		public static CS_LB_GET_CHARACTER_R Decode(byte[] bData, int nOffset)
+		{
+			CS_LB_READER reader = new CS_LB_READER(bData, nOffset, typeof(CS_LB_GET_CHARACTER_R));
+			CS_LB_GET_CHARACTER_R Rdata = new CS_LB_GET_CHARACTER_R();
+			Rdata.State = reader.ReadInt32();
+			Rdata.CareerIdx = reader.ReadInt32();
+			Rdata.HeadIdx = reader.ReadInt32();
+			Rdata.BodyIdx = reader.ReadInt32();
+			Rdata.WeaponIdx = reader.ReadInt32();
+			Rdata.ShieldIdx = reader.ReadInt32();
+			return Rdata;
+		}
 	};
 	/// <summary>
 	/// CS_LB_SET_CHARACTER
@@ -116,6 +190,19 @@
 		public Int32	BodyIdx;
 		public Int32	WeaponIdx;
 		public Int32	ShieldIdx;
+
+		public static CS_LB_SET_CHARACTER_R Decode(byte[] bData, int nOffset)
+		{
+			CS_LB_READER reader = new CS_LB_READER(bData, nOffset, typeof(CS_LB_SET_CHARACTER_R));
+			CS_LB_SET_CHARACTER_R Rdata = new CS_LB_SET_CHARACTER_R();
+			Rdata.State = reader.ReadInt32();
+			Rdata.CareerIdx = reader.ReadInt32();
+			Rdata.HeadIdx = reader.ReadInt32();
+			Rdata.BodyIdx = reader.ReadInt32();
+			Rdata.WeaponIdx = reader.ReadInt32();
+			Rdata.ShieldIdx = reader.ReadInt32();
+			return Rdata;
+		}
 	};
 	/// <summary>
 	/// CS_LB_POST_SYS_MSG
@@ -129,6 +216,18 @@
 		/// </summary>
 		public Int16	MsgType;
 		public Int16	MsgLen;
+
+		/// <summary>
+		/// Reads only these two fields, as sent; the message body after them is left to the caller.
+		/// </summary>
+		public static CS_LB_POST_SYS_MSG_R Decode(byte[] bData, int nOffset)
+		{
+			CS_LB_READER reader = new CS_LB_READER(bData, nOffset, typeof(CS_LB_POST_SYS_MSG_R));
+			CS_LB_POST_SYS_MSG_R Rdata = new CS_LB_POST_SYS_MSG_R();
+			Rdata.MsgType = reader.ReadInt16();
+			Rdata.MsgLen = reader.ReadInt16();
+			return Rdata;
+		}
 	};
 	/// <summary>
 	/// CS_LB_QUERY_GS
@@ -148,5 +247,16 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
 		public string	SrvIP;
 		public UInt16		SrvPORT;
+
+		public static CS_LB_QUERY_GS_R Decode(byte[] bData, int nOffset)
+		{
+			CS_LB_READER reader = new CS_LB_READER(bData, nOffset, typeof(CS_LB_QUERY_GS_R));
+			CS_LB_QUERY_GS_R Rdata = new CS_LB_QUERY_GS_R();
+			Rdata.State = reader.ReadInt32();
+			Rdata.LoginKey = reader.ReadInt32();
+			Rdata.SrvIP = reader.ReadText(32);
+			Rdata.SrvPORT = unchecked((UInt16)reader.ReadInt16());
+			return Rdata;
+		}
 	};
 }
